When a text run is cut at the next script item or format change, each limit starts as a placeholder and is then overwritten and applied inside its own conditional block. Make both limits read as one simple, matching calculation, with the resulting runs unchanged, so the splitting logic is easier to follow.

Two limits can shorten a run here: the start of the next script item and the position of the next format change. Both follow the same pattern. A local starts as int.MaxValue, an if checks whether a following entry exists, and the block then overwrites the local and lowers runLength with Math.Min. The reader has to hold two states of each variable in mind, and the clamp looks conditional although it has no need to be.

The placeholder already means "no limit", because Math.Min(runLength, int.MaxValue) always gives runLength back. So each local can get its final value in a single conditional expression, and the clamp can follow unconditionally. I considered a shared helper for both limits, but one reads iCharPos directly while the other subtracts baseCharacterIndex from CharacterIndex, and they index different collections. A helper would need the computed position passed in anyway, which saves nothing. The formatChange local only serves one member access, so it can go as well.

Take baseCharacterIndex 100, runLength 12, a next item at 8 and a next format change at 105. Today runLength drops to 8 and then to 5, since 105 minus 100 is 5. The new lines give 8 and then 5 too. If there is no further item and no further change, today both blocks are skipped and runLength stays 12; afterwards both clamps run against int.MaxValue and it is still 12.

The bounds checks must keep guarding the indexing, and the conditional operator does that because it evaluates only the chosen branch. Both locals keep their names, scope and values, so later comparisons against them should probably not notice. The comment on absolute and relative indexes still holds and belongs above the expression that does the subtraction. A test should pin runs cut by an item, by a format change, by both at the same index, and by neither, with a non-zero base.

@@ -75,26 +75,21 @@
             }
            
             // Get next item break
-			int nextItemIndex = int.MaxValue;
+			int nextItemIndex = (textRunItemIndex + 1 < textRunItemCount)
+				? shapeableItems[textRunItemIndex + 1].iCharPos
+				: int.MaxValue;
 			// A run must not cross the start of the next script item, because each run keeps a
 			// single Analysis and ScriptTag.
-			if (textRunItemIndex + 1 < textRunItemCount)
-			{
-				nextItemIndex = shapeableItems[textRunItemIndex + 1].iCharPos;
-				runLength = Math.Min(runLength, nextItemIndex);
-			}
+			runLength = Math.Min(runLength, nextItemIndex);
 
 			// Get next format change break
-			int nextFormatChangeIndex = int.MaxValue;
-			if (formatChangeIndex + 1 < formatChangesCount)
-			{
-				TextLayoutFormatChange formatChange = formatChanges[formatChangeIndex + 1];
-				// Format change indexes are absolute, while textIndex is relative to
-				// baseCharacterIndex. For example, a change at 105 with a base of 100 breaks the
-				// run at local index 5.
-				nextFormatChangeIndex = formatChange.CharacterIndex - baseCharacterIndex;
-				runLength = Math.Min(runLength, nextFormatChangeIndex);
-			}
+			// Format change indexes are absolute, while textIndex is relative to
+			// baseCharacterIndex. For example, a change at 105 with a base of 100 breaks the
+			// run at local index 5.
+			int nextFormatChangeIndex = (formatChangeIndex + 1 < formatChangesCount)
+				? formatChanges[formatChangeIndex + 1].CharacterIndex - baseCharacterIndex
+				: int.MaxValue;
+			runLength = Math.Min(runLength, nextFormatChangeIndex);
 			
 			// Start and end are stored as absolute indexes by adding baseCharacterIndex back.
 			result.Add(new TextRunItem
